Once a check or download starts in the update window, the user cannot stop it without closing the window. The cancel messages already exist, but the only way to reach them is to close the window or wait for a timeout.

Every download attempt also creates its own folder under the local Updates directory. A download that is aborted, or whose package fails verification, leaves that folder and its partial or rejected package on disk.

The window should offer a way to abort a running check or download and stay open. An attempt that does not end in a verified package should leave nothing behind.

Today the window has one cancellation source, `cancellation`. It is read-only, it is cancelled in the `Closed` handler, and its token goes to both `DownloadBytesAsync` calls. So the only way to stop a manifest fetch or a package download is to close the whole window. The catch blocks already show "检查已取消或超时" and "下载已取消或超时", so the window is built to report a cancelled operation, but the user has nothing to trigger one with. On a slow connection with a large package, the choice is to wait or close the window and lose its state.

The second gap is on disk. `DownloadAsync` creates `Updates\<32 hex digits>` with `Directory.CreateDirectory`. It writes `release.envelope.json` and then streams `release.zip` into it. If the transfer is cancelled, if it times out, or if `VerifyPackage` or `ValidateArchive` throws, control goes to a catch. `stage` stays null, but the folder stays where it is. Take a 5242880-byte package and a window closed at 2621440 bytes. Today that leaves an envelope and about 2.5 MB of partial zip in a folder nothing will ever use. A package that downloads fully and then fails the hash check leaves the whole 5 MB behind. Every retry adds another GUID folder.

For the cancel control I want one cancel button in the same `WrapPanel` as the other three. It covers both the check and the download, because `busy` already makes them mutually exclusive. I cannot cancel `cancellation` itself for this. It is cancelled once and never replaced, so cancelling it from a button would poison every later check. Replacing it would also break the `Closed` handler's guarantee.

So each operation gets its own `CancellationTokenSource`, created with `CreateLinkedTokenSource(cancellation.Token)` and kept in a new `operation` field. Closing the window still cancels every running operation through the link. The button cancels only the current one. A small begin helper creates the source and returns its token. An end helper clears the field and disposes the source. Both operations call the end helper in their `finally`, whether or not the window has closed, so no linked registration outlives its operation.

`SetBusy` already recomputes every control from state, so the cancel button fits there. It is enabled only while busy, while `operation` is set, and while that operation has not been cancelled yet. Because of the second condition, both methods must call the begin helper before `SetBusy(true)`. In `DownloadAsync` that means after the empty-password early return, so an empty password still changes nothing. The cancel handler does nothing unless busy with a live, uncancelled operation. Otherwise it cancels, disables the button at once so a second click has no effect, and shows "正在取消…" until the awaited work unwinds into the existing catch.

Some of the awaited work does not take a token. In `CheckAsync`, `VerifyEnvelope` runs in `Task.Run` without one. If the user cancels during verification, the result would still be stored in `release` and announced. So I add a `ThrowIfCancellationRequested` right after the existing `if (closed) return;`. A cancelled check then lands in the existing `OperationCanceledException` catch. `release` was cleared at the start of the check, so the download button stays off. That matches what a failed check does today.

In `DownloadAsync` the login, `checkParent` and logout calls run through `client.Send` and cannot be interrupted. They also must not be cut short between login and logout, or the short-lived token would be left logged in. So the first cancellation check comes right after the logout call. A cancel pressed during authentication therefore takes effect once the token has been released. A second check after `VerifyPackage` and `ValidateArchive` keeps a cancel pressed during verification from setting `stage` and launching the updater. Between `launch = true` and the `StartUpdater` call after `finally` there is no await, so nothing can slip in after that point.

Cleanup rests on one rule. `dir` moves out of the try into a local that starts as null. In `finally`, if `dir` is non-null and `stage` was not set to it, the folder is deleted recursively. This covers cancellation, timeout, a failed hash or archive check, and the early `if (closed) return;` after verification, which also leaves `stage` unset. It does not depend on `closed`: a download aborted by closing the window should clean up as well. The delete catches `IOException` and `UnauthorizedAccessException` and ignores them. A leftover folder is harmless, and an exception escaping `finally` in an async click handler would be worse. `DownloadBytesAsync` probably disposes its file stream before the exception reaches this method, so the partial zip should not be locked at that point. If it is, the folder simply stays, as it does today.

I am deliberately not deleting the previous verified folder when `CheckAsync` or `DownloadAsync` clears `stage`. That folder may already have been handed to `StudyGuard.Updater.exe` through `--stage`, and removing it under an elevated updater could break an install in progress. The `stage` comment should say this, so nobody later adds "tidy up on clear" logic.

The download progress callback needs one more guard. `Progress<long>` posts callbacks to the UI thread, so a report queued just before cancellation can arrive after `finally`. I want to reset the bar to 0 when no verified stage exists, because the partial data it represented is gone. A late report could push it back up. The callback therefore also checks the operation's token, which is a captured `CancellationToken` struct. Reading `IsCancellationRequested` is still safe after its source is disposed. The reset applies only when `stage` is null and the window is open, so a successful download keeps its 100.

Now the two examples again. With the 5242880-byte package and a cancel click at 2621440 bytes, `DownloadBytesAsync` ends in `OperationCanceledException` and the catch shows "下载已取消或超时" with "当前程序没有改变，可以重新下载。". `finally` deletes the GUID folder, resets the bar from 50 to 0 and re-enables the buttons. `release` is untouched, so "确认并更新" is available again after retyping the password. In the second example the full package arrives but `VerifyPackage` throws. The message is shown as before, the 5 MB folder is removed, and install stays disabled.

Several comments need correcting. The `cancellation` summary said every download passes its token; now they pass the linked token. The `stage` summary gains the cleanup rule and the reason previous stages are kept. The comment before verification said only that `stage` stays null; it now also says `finally` discards the folder. The comment on the empty-password return still holds, because the begin helper runs after that return. The `Closed` handler comment about `OperationCanceledException` also still holds.

A test should pin down five things. Cancelling mid-download removes the attempt's folder and leaves `release` set. Cancelling during a check leaves `release` null and download disabled. A verification failure removes the folder, while a successful download keeps it and sets `stage`. Closing the window mid-download still removes the folder. A second cancel click while one is pending does nothing. It should also confirm that the cancel button is disabled whenever nothing is running, including after the `Loaded` check finishes.

@@ -29,11 +29,17 @@
         private readonly Button check = new Button();
         private readonly Button download = new Button();
         private readonly Button install = new Button();
-        /// <summary>
-        /// Cancelled once, on Closed; every download here passes its token, so closing the window
-        /// aborts pending transfers.
+        private readonly Button cancel = new Button();
+        /// <summary>
+        /// Cancelled once, on Closed; each check or download links its own source to it, so
+        /// closing the window aborts pending transfers just as the cancel button does.
         /// </summary>
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the check or download in progress, linked to cancellation; null while idle,
+        /// and the cancel button is enabled only while it is set and not yet cancelled.
+        /// </summary>
+        private CancellationTokenSource operation;
         /// <summary>
         /// Stays null if ReadSource threw, in which case the check button is disabled.
         /// </summary>
@@ -50,7 +56,9 @@
         private string envelopeText;
         /// <summary>
         /// Folder of a verified download; the install button is enabled only while it is set, and
-        /// each check or download clears it first.
+        /// each check or download clears it first. A download that ends without a verified package
+        /// deletes its own folder, but a cleared stage is left on disk because an updater started
+        /// earlier may still be reading it.
         /// </summary>
         private string stage;
         private bool busy;
@@ -84,17 +92,19 @@
             panel.Children.Add(password);
             panel.Children.Add(new TextBlock { Text = "需先结束课堂。应用更新时，独立更新器还会核验家长密码与管理员权限；密码不会写入文件或命令行。", FontSize = 12, Foreground = Brushes.SlateGray, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 20) });
             var actions = new WrapPanel();
-            foreach (var button in new[] { check, download, install })
+            foreach (var button in new[] { check, download, install, cancel })
             {
                 button.Padding = new Thickness(18, 10, 18, 10);
                 button.Margin = new Thickness(0, 0, 12, 8);
                 actions.Children.Add(button);
             }
-            check.Content = "检查更新"; download.Content = "确认并更新"; install.Content = "继续安装";
-            download.IsEnabled = false; install.IsEnabled = false;
+            check.Content = "检查更新"; download.Content = "确认并更新"; install.Content = "继续安装"; cancel.Content = "取消";
+            cancel.ToolTip = "中止正在进行的检查或下载，未完成的下载会被删除。";
+            download.IsEnabled = false; install.IsEnabled = false; cancel.IsEnabled = false;
             check.Click += async delegate { await CheckAsync(); };
             download.Click += async delegate { await DownloadAsync(); };
             install.Click += delegate { StartUpdater(); };
+            cancel.Click += delegate { CancelOperation(); };
             panel.Children.Add(actions);
             Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             // Cancelling makes pending downloads end in OperationCanceledException, whose handlers
@@ -127,6 +137,53 @@
             download.IsEnabled = !value && release != null;
             install.IsEnabled = !value && stage != null;
             password.IsEnabled = !value;
+            cancel.IsEnabled = value && operation != null && !operation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Starts a cancellable operation linked to the window's source, so either the cancel
+        /// button or closing the window stops it. Called before SetBusy(true) so the cancel
+        /// button sees the new operation.
+        /// </summary>
+        private CancellationToken BeginOperation()
+        {
+            EndOperation();
+            operation = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            return operation.Token;
+        }
+
+        /// <summary>
+        /// Releases the current operation's source; runs in every finally, even after the window
+        /// has closed, so no link to cancellation outlives its operation.
+        /// </summary>
+        private void EndOperation()
+        {
+            var finished = operation; operation = null;
+            if (finished != null) finished.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the running check or download without closing the window; the awaited work
+        /// then ends in OperationCanceledException and the usual handlers report it.
+        /// </summary>
+        private void CancelOperation()
+        {
+            if (!busy || operation == null || operation.IsCancellationRequested) return;
+            operation.Cancel();
+            // Disabled at once so a second click during the unwinding does nothing.
+            cancel.IsEnabled = false;
+            status.Text = "正在取消…";
+        }
+
+        /// <summary>
+        /// Deletes the folder of a download that did not end verified. A failure here only leaves
+        /// the folder behind, so it is ignored rather than thrown out of a finally block.
+        /// </summary>
+        private static void DiscardFolder(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private async Task CheckAsync()
@@ -136,17 +193,21 @@
             if (busy || !UpdateSecurity.IsConfigured(source)) return;
             // Clearing release and stage first means a failed check leaves download and install
             // disabled.
+            var token = BeginOperation();
             SetBusy(true); release = null; stage = null; status.Text = "正在检查签名发布清单…"; progress.IsIndeterminate = true;
             try
             {
                 // The manifest is limited to MaximumEnvelopeBytes; with no progress and no file
                 // path the bytes are returned in memory.
-                var bytes = await UpdateSecurity.DownloadBytesAsync(source.ManifestUrl, UpdateSecurity.MaximumEnvelopeBytes, cancellation.Token, null, null);
+                var bytes = await UpdateSecurity.DownloadBytesAsync(source.ManifestUrl, UpdateSecurity.MaximumEnvelopeBytes, token, null, null);
                 // The throwing UTF-8 decoder rejects invalid bytes instead of substituting them,
                 // so a malformed manifest lands in the general catch.
                 var text = new UTF8Encoding(false, true).GetString(bytes);
                 var verified = await Task.Run(() => UpdateSecurity.VerifyEnvelope(text, source.PublicKeyXml, UpdateSecurity.CurrentVersion, false));
                 if (closed) return;
+                // Verification itself takes no token, so a cancel pressed meanwhile is honoured
+                // here and release stays null.
+                token.ThrowIfCancellationRequested();
                 // new Version throws on a malformed string, which is shown as an error; an equal
                 // version counts as current, e.g. 2.1.0 against 2.1.0.
                 if (new Version(verified.Version) <= UpdateSecurity.CurrentVersion)
@@ -158,7 +219,7 @@
             }
             catch (OperationCanceledException) { if (!closed) { status.Text = "检查已取消或超时"; detail.Text = "当前安装与课堂设置没有改变。"; } }
             catch (Exception error) { if (!closed) { status.Text = "未取得可安装的新版本"; detail.Text = error.Message; } }
-            finally { if (!closed) { progress.IsIndeterminate = false; SetBusy(false); } }
+            finally { EndOperation(); if (!closed) { progress.IsIndeterminate = false; SetBusy(false); } }
         }
 
         private async Task DownloadAsync()
@@ -171,6 +232,8 @@
             if (string.IsNullOrEmpty(secret)) { status.Text = "请先输入家长密码"; return; }
             // launch defers StartUpdater until after finally has reset busy, because StartUpdater
             // returns early while busy is true.
+            // dir is declared here so finally can delete the folder of an unfinished attempt.
+            var token = BeginOperation(); string dir = null;
             SetBusy(true); stage = null; bool launch = false;
             status.Text = "正在验证家长身份…";
             try
@@ -184,6 +247,9 @@
                 // The token served only this check (the updater verifies the password itself), so
                 // it is logged out like every other short-lived login.
                 await Task.Run(() => client.Send(new GuardRequest { Command = "logout", Token = auth.Token }));
+                // Login and logout cannot be interrupted, so a cancel pressed during them takes
+                // effect only once the token has been logged out.
+                token.ThrowIfCancellationRequested();
                 if (!current.Ok || current.Snapshot == null) throw new InvalidOperationException(current.Error ?? "家长身份核对失败。");
                 if (!current.Snapshot.IsService) throw new InvalidOperationException("便携试用版不支持在线替换，请先使用正式安装版。");
                 if (current.Snapshot.Mode != "idle" || current.Snapshot.Maintenance) throw new InvalidOperationException("请先结束课堂并解除锁定，再下载更新。");
@@ -191,20 +257,23 @@
                 UpdateSecurity.RejectReparseAncestors(baseDir);
                 // The "N" format gives 32 hex digits without hyphens, so every attempt gets its
                 // own empty folder.
-                var dir = Path.Combine(baseDir, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(dir);
+                dir = Path.Combine(baseDir, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(dir);
                 File.WriteAllText(Path.Combine(dir, "release.envelope.json"), envelopeText, new UTF8Encoding(false));
                 status.Text = "正在下载并校验更新包…"; progress.Value = 0;
                 // Progress created on the UI thread posts callbacks back to it; e.g. 2621440 of
-                // 5242880 bytes sets 50, and Math.Min caps overshoot at 100.
-                var report = new Progress<long>(bytes => { if (!closed) { progress.Value = Math.Min(100, 100.0 * bytes / release.Size); detail.Text = (bytes / 1024.0 / 1024.0).ToString("0.0") + " / " + (release.Size / 1024.0 / 1024.0).ToString("0.0") + " MB"; } });
+                // 5242880 bytes sets 50, and Math.Min caps overshoot at 100. Reports still queued
+                // after a cancel are dropped so they cannot refill the bar finally resets.
+                var report = new Progress<long>(bytes => { if (!closed && !token.IsCancellationRequested) { progress.Value = Math.Min(100, 100.0 * bytes / release.Size); detail.Text = (bytes / 1024.0 / 1024.0).ToString("0.0") + " / " + (release.Size / 1024.0 / 1024.0).ToString("0.0") + " MB"; } });
                 var zip = Path.Combine(dir, "release.zip");
                 // The expected package size is passed as the byte limit, as the 64 KiB cap was for
                 // the manifest.
-                await UpdateSecurity.DownloadBytesAsync(release.Url, release.Size, cancellation.Token, report, zip);
-                // Both checks run off the UI thread; if either throws, the catch shows the message
-                // and stage stays null, so install stays disabled.
+                await UpdateSecurity.DownloadBytesAsync(release.Url, release.Size, token, report, zip);
+                // Both checks run off the UI thread; if either throws, the catch shows the message,
+                // stage stays null so install stays disabled, and finally deletes the folder.
                 await Task.Run(() => { UpdateSecurity.VerifyPackage(zip, release); UpdateSecurity.ValidateArchive(zip, true); });
                 if (closed) return;
+                // A cancel pressed during verification stops here, before stage or launch is set.
+                token.ThrowIfCancellationRequested();
                 stage = dir; progress.Value = 100;
                 status.Text = "更新包校验通过";
                 detail.Text = "即将请求管理员权限并进入安装流程。更新器会备份当前程序并独立验证家长密码，保留原有设置。";
@@ -216,7 +285,15 @@
             {
                 // Repeats the clearing for paths that threw before the login call returned.
                 secret = null;
-                if (!closed) SetBusy(false);
+                // Any attempt that did not become the stage is removed, also when the window
+                // closed; earlier verified stages are never touched here.
+                if (dir != null && stage != dir) DiscardFolder(dir);
+                EndOperation();
+                if (!closed)
+                {
+                    if (stage == null) progress.Value = 0;
+                    SetBusy(false);
+                }
             }
             // Runs only after finally, so busy is already false; if the window closed meanwhile,
             // nothing is launched.
